The formation window only lets the player build the lineup by dragging armies one at a time from the list into the formation slots. With several armies this is slow. A player who just wants the strongest lineup must also compare fighting power by hand. The window should offer an optional one-click way to fill the remaining places. It should put in the strongest undeployed armies and stop at the deployment limit. Armies already placed must stay where they are, and the usual save on exit must still apply. Windows built without the new control must keep working as before.

Today the window has two ways for an army to enter the formation. UpdateDisplay rebuilds the slots from the stored formation dictionary. The guided auto-embattle path tweens a single army into the first slot. Anything else is left to the player's drag handling. The count of deployed armies lives in getEmbattleArmies. It starts at 1 for the master's army, which never appears in listArmy, and adds one for every list slot whose InArray is set. Callers in the slot classes compare that result with 3 to decide whether another army may go in. MaxEmbattle states the same limit. Nothing picks armies for the player, even though the file already has everything needed to rank them. MasterData.CalcArmyFinalFightingPower is called on an army's data to show its power.

I want an optional button, exposed like btnDetail as a public UIImageButton field. Clicking it fills free places with the undeployed armies of highest final fighting power, until the deployed count reaches MaxEmbattle. Existing prefabs will not have the button wired. So Start registers the click handler only when the field is set, and the state update in getEmbattleArmies is guarded the same way. A window without the button behaves exactly as now.

The count has to be known before filling, and getEmbattleArmies is the wrong thing to call for it. It writes lbInfo and recalculates the fighting power labels. I move the counting loop into a private CountEmbattleArmies and keep the "starts at 1 for the master's army" comment with it, since that is where the rule now lives. getEmbattleArmies calls it and otherwise keeps its text, its label refresh and its return value. So the callers that test it against 3 or just call it for the refresh get what they got before.

For placement I copy the pattern UpdateDisplay already uses. slotArray[i].AddObj(data, null) puts the army into the formation slot, and the matching list slot gets InArray = true. I prefer this to MoveObj. MoveObj is only used with a tween callback, and OnAutoEmbattle resumes the guide and destroys the tweener. That callback belongs to the guided flow and must not fire for a normal click. AddObj also leaves the list slot's Obj alone. That matters because I read its Data before and after placing.

A formation slot counts as free only when its Obj is falsy, as CalcArrayFightingPower tests it, and no Army sits under it. The second check is the one SendArrayInfo relies on. It probably covers a slot that is mid-tween from the auto-embattle path, where the object may not yet be assigned. I also skip slots whose game object is not active in the hierarchy. Some of the five formation positions may well be hidden or locked by the layout, and filling one of those would send an army the player cannot see. That assumption still has to be checked against the prefab. Skipping inactive slots only makes the fill more conservative.

Candidates are list slots that are not InArray and have an Obj. Each one's power comes from CalcArmyFinalFightingPower on a local copy of its data, passed by ref as UpdateFightingPower does. I cast the result to long, which works whatever numeric type it returns. Sorting is descending by power. List.Sort is not stable, so ties fall back to the position in listArmy, which is the order InitDisplay created the slots in. The same roster then always gives the same lineup, which is what a test should pin down.

Here is an example. Suppose listArmy holds A with power 900, B with 1200 and C with 700, and only A is already in the formation. CountEmbattleArmies gives 2, so one place is free. The candidates sort as B then C. B goes into the first free active slot, the count becomes 3, and the loop stops. In another case nothing is deployed but the master, so the count is 1 and two places are free. B and then C fill the first two free active slots in slot order. Under the present code neither case can be done with one action.

Once placing is done, the handler calls getEmbattleArmies. That rewrites the "出战人数" label and recalculates both power figures through UpdateFightingPower. CalcArrayFightingPower reads the slots' Obj, so the new lineup shows up in the totals. Saving needs nothing new. SendArrayInfo on exit reads the Army children of the slots and compares them with the stored formation. The filled armies are then sent the same way dragged ones are. I do not send anything when the button is clicked, so the server protocol and the stored formation format stay as they are.

The button should not invite clicks that can do nothing. getEmbattleArmies already runs after every change from the drag handlers and from UpdateDisplay. So it sets btnAutoFill.isEnabled to whether the count is below MaxEmbattle. When the lineup is full the button greys out. When the player drags an army back out it becomes available again.

Then there are the edge cases. If the count is already at MaxEmbattle or above, the handler returns at once. If there are fewer candidates than free places, it places what it has and stops. If there are more free places than the limit allows, the free counter stops it at the limit, not at the number of empty slots. The slot classes' test against 3 therefore still holds after a fill. The master's army is never a candidate because it is never in listArmy.

I considered calling ShowItemTip for each placed slot as UpdateDisplay does. It passes the formation slot, which is not an Army, so UpdateFightingPower receives null. The getEmbattleArmies call at the end already does that once. Repeating it per slot would only redo the same calculation.

Tests should pin down several things. The fill never pushes the count past MaxEmbattle. It takes the highest-power armies first and breaks ties by list order. It leaves occupied and inactive slots untouched. It marks each chosen list slot InArray. A second click on a full lineup changes nothing. The class summary gets one sentence about the optional button so the comment matches the new behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Formation window. The master's own army is never listed in pnClip, but it is counted as always
-/// deployed.
+/// deployed. An optional auto-fill button puts the strongest undeployed armies into free active
+/// slots until MaxEmbattle is reached.
 /// </summary>
 public class MasterArray : MasterWnd {
 	public UIPanel pnClip;
@@ -17,6 +18,8 @@
 	public InfoTipArray pnDetail;
 	public UIImageButton btnDetail;
 	public GameObject goArray;
+	// Optional. Windows without it behave as before.
+	public UIImageButton btnAutoFill;
 
 	public const int MaxEmbattle = 3;
 
@@ -34,6 +37,11 @@
 		UIEventListener e;
 		e = UIEventListener.Get(btnDetail.gameObject);
 		e.onSelect = new UIEventListener.BoolDelegate(OnDetailSelect);
+
+		if (btnAutoFill != null) {
+			e = UIEventListener.Get(btnAutoFill.gameObject);
+			e.onClick = new UIEventListener.VoidDelegate(OnAutoFill);
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,6 +51,51 @@
 
 	void OnDetailSelect(GameObject go, bool bSelected) {
 		pnDetail.gameObject.SetActive(bSelected);
+	}
+
+	// 一键补满出战阵容
+	void OnAutoFill(GameObject go) {
+		int free = MaxEmbattle - CountEmbattleArmies();
+		if (free <= 0) {
+			return;
+		}
+		List<ArmySlot> candidates = GetAutoFillCandidates();
+		int next = 0;
+		for (int i = 0; i < slotArray.Length && free > 0 && next < candidates.Count; i++) {
+			// Occupied, mid-tween or hidden slots are left alone.
+			if (slotArray[i].Obj || slotArray[i].GetComponentInChildren<Army>() != null
+				|| !slotArray[i].gameObject.activeInHierarchy) {
+				continue;
+			}
+			var slot = candidates[next++];
+			slotArray[i].AddObj(slot.Obj.Data, null);
+			slot.InArray = true;
+			free--;
+		}
+		// Refreshes the count and the fighting power. The server is told on exit.
+		getEmbattleArmies();
+	}
+
+	// Undeployed armies by final fighting power, highest first. Ties keep the list order.
+	List<ArmySlot> GetAutoFillCandidates() {
+		List<ArmySlot> candidates = new List<ArmySlot>();
+		Dictionary<ArmySlot, long> power = new Dictionary<ArmySlot, long>();
+		foreach (var slot in listArmy) {
+			if (slot.InArray || !slot.Obj) {
+				continue;
+			}
+			var data = slot.Obj.Data;
+			power[slot] = (long)MasterData.CalcArmyFinalFightingPower(ref data);
+			candidates.Add(slot);
+		}
+		candidates.Sort((a, b) => {
+			int cmp = power[b].CompareTo(power[a]);
+			if (cmp != 0) {
+				return cmp;
+			}
+			return listArmy.IndexOf(a).CompareTo(listArmy.IndexOf(b));
+		});
+		return candidates;
 	}
 
 	/// <summary>
@@ -196,17 +249,26 @@
 	List<ArmySlot> listArmy = new List<ArmySlot>();
 	//获取出战将士数量
 	public int getEmbattleArmies() {
-		// Starts at 1 for the master's army, which listArmy never holds. For example, two listed
-		// armies in the formation give 3/3.
+		int battleNum = CountEmbattleArmies();
+		lbInfo.text = "出战人数：[0E7300]" + battleNum.ToString() + "/" + MaxEmbattle.ToString() + "[-]";
+
+		if (btnAutoFill != null) {
+			btnAutoFill.isEnabled = battleNum < MaxEmbattle;
+		}
+
+		UpdateFightingPower(null);
+		
+		return battleNum;
+	}
+
+	// Starts at 1 for the master's army, which listArmy never holds. For example, two listed
+	// armies in the formation give 3/3.
+	int CountEmbattleArmies() {
 		int battleNum = 1;
 		foreach(var army in listArmy) {
 			if(army.InArray)
 				battleNum++;
 		}
-		lbInfo.text = "出战人数：[0E7300]" + battleNum.ToString() + "/" + MaxEmbattle.ToString() + "[-]";
-
-		UpdateFightingPower(null);
-		
 		return battleNum;
 	}
 }
